When a food source runs out, it reappears at a purely random cell. Nothing stops it landing on top of another source, where the two stamps add into one doubled peak. Nothing stops it landing inside a dense patch of existing slime either, where agents already crowd and drain it almost at once. Both undercut what food is for: drawing scouts away from the current body to somewhere new on screen. Respawned and initial food should prefer open ground, well apart from other live sources, while still always finding a spot on small or crowded grids.

Today RespawnFoodSource draws one random column and one random row, writes them into the source through a ref, and sets Amount back to 1.0. It is called from the constructor for every source and from ConsumeFoodAt as soon as a source's Amount drops to zero or below. Nothing about the current state of the simulation goes into that choice. It does not look at where the other sources are, and it does not look at how much trail is already there.

That causes two visible problems. StampFoodSource adds every stamp into the food field, so two sources placed close together build one merged hill. If they share a centre, the peak is 80 instead of 40. The second problem is that the whole point of food, as the header comment puts it, is to pull scouts apart from an existing body toward food elsewhere. A source that respawns inside a thick trail region is found immediately. Every agent within FoodRadius drains ConsumeRate per step, and ten agents empty a full source in 25 steps. So the source vanishes before it can shape anything.

I want placement to be mildly informed without becoming deterministic. My plan is a best-of-N choice. I try a fixed handful of random candidates, eight, and keep the best one. A candidate that clears a minimum spacing from every other live source beats one that does not. Between candidates that are equal on that test, the one with less trail at its centre cell wins, using strict less-than so ties keep the earlier draw. If no candidate is spaced, the least-trailed unspaced one is used.

This always terminates in exactly eight draws. On a tiny or crowded grid where the spacing cannot be met, it still places the source rather than looping. I considered a rejection loop that redraws until the spacing holds. That can spin forever when the sources cannot fit, so I rejected it. I also considered scoring by summed trail over the whole disc. That costs about 80 cells per candidate, and the trail is already a 3x3-diffused field, so the centre cell is a fair proxy.

For the spacing I choose four food radii, 20 cells. At that distance two full discs of radius 5 are nowhere near touching. On the 90 by 60 grid the program is tested on, three sources fit easily.

The distance has to be measured toroidally. StampFoodSource wraps the disc across the edges, so a source at column 2 and a candidate at column 88 on a 90-wide grid are really 4 apart, not 86. Each axis difference becomes min(d, size - d). For that example, a candidate at (88, 10) against a live source at (2, 10) gives min(86, 4) = 4 < 20, so it counts as crowded. Under the present code that spot would simply be accepted, and the two discs would overlap across the seam. ConsumeFoodAt's own straight-line check is a separate matter. This task does not touch it.

The helper that finds the nearest other source needs to know which source is being placed, so it can skip that one. A ref to an array element does not carry that, so RespawnFoodSource will take the index instead. Both call sites pass the index they already loop over. The helper also skips any source whose Amount is zero or below.

Skipping those sources covers two cases. During construction, sources that have not been placed yet still hold the default Amount of 0. Their default position of (0, 0) must not count as a neighbour. Inside ConsumeFoodAt, every other source is live, because any source reaching zero is respawned on the spot. With a single source, or the first one placed, the nearest distance stays at double.MaxValue, so the first candidate is accepted as spaced. The trail is all zero at construction, so the initial layout reduces to "first candidate that is spaced", which is exactly the behaviour I want.

One side effect is the random sequence. The constructor now draws sixteen numbers per source instead of two, and each later respawn also consumes sixteen. A seeded simulation, such as one built with new Random(1), therefore follows a different but still reproducible trajectory. The tests probably check aggregate properties of Trail rather than exact cell values, but that should be confirmed. Step, Trail, Columns and Rows keep their signatures and meaning. The trail sampled during MoveAgents includes deposits made earlier in the same step, which is harmless for a preference heuristic.

The header comment currently says a drained source respawns somewhere new, chosen at random. That needs to describe the preference instead. A test should pin three things. After construction on the 90 by 60 grid with three sources, all pairwise wrapped distances should be at least 20, though with eight tries this is overwhelmingly likely rather than guaranteed. A one-source simulation should still construct and step normally. A grid too small for the spacing, say 10 by 10 with several sources, should still construct and step without hanging.

@@ -9,7 +9,9 @@
     // Food is a second scalar field with no agents of its own. A fixed number of food sources
     // sit at known places, each with a remaining energy that drains only while an agent is
     // within its radius. As a source drains its peak shrinks, until it reaches zero and
-    // respawns somewhere new, chosen at random. The food field is rebuilt from the sources
+    // respawns somewhere new. The new spot is the best of a few random tries: well apart from
+    // the other live sources if possible, and otherwise on the least trail, so fresh food
+    // tends to land in open ground rather than inside the existing body. The food field is rebuilt from the sources
     // each microstep since sources can appear or vanish at any position from one step to the
     // next. Each step, each agent samples trail + food ahead of it together as one combined
     // value, but deposits only into trail.
@@ -40,6 +42,10 @@
         private const double FoodPeak = 40.0;
         private const int FoodRadius = 5;
         private const double ConsumeRate = 0.004;
+        // Candidate spots tried per respawn, and the wrapped distance a new source should keep
+        // from every other live source (four food radii, so the discs are far from touching).
+        private const int FoodPlacementAttempts = 8;
+        private const double MinimumFoodSpacing = FoodRadius * 4.0;
 
         private readonly int columns;
         private readonly int rows;
@@ -71,7 +77,7 @@
             foodSources = new FoodSource[foodSourceCount];
             for (int index = 0; index < foodSourceCount; index++)
             {
-                RespawnFoodSource(ref foodSources[index]);
+                RespawnFoodSource(index);
             }
         }
 
@@ -89,12 +95,59 @@
             DiffuseAndDecay();
         }
 
-        private void RespawnFoodSource(ref FoodSource source)
-        {
-            source.X = random.Next(columns);
-            source.Y = random.Next(rows);
+        private void RespawnFoodSource(int sourceIndex)
+        {
+            // Always exactly FoodPlacementAttempts draws, so a grid too small or crowded for the
+            // spacing still gets a source. A spaced candidate beats an unspaced one; between
+            // equals, less trail at the centre cell wins, and ties keep the earlier draw.
+            int bestX = 0;
+            int bestY = 0;
+            bool bestSpaced = false;
+            double bestTrail = double.MaxValue;
+
+            for (int attempt = 0; attempt < FoodPlacementAttempts; attempt++)
+            {
+                int candidateX = random.Next(columns);
+                int candidateY = random.Next(rows);
+                bool spaced = NearestFoodSourceDistance(sourceIndex, candidateX, candidateY) >= MinimumFoodSpacing;
+                double trailHere = trail[candidateY * columns + candidateX];
+
+                if (attempt == 0 || (spaced && !bestSpaced) || (spaced == bestSpaced && trailHere < bestTrail))
+                {
+                    bestX = candidateX;
+                    bestY = candidateY;
+                    bestSpaced = spaced;
+                    bestTrail = trailHere;
+                }
+            }
+
+            foodSources[sourceIndex].X = bestX;
+            foodSources[sourceIndex].Y = bestY;
             // A full source peaks at FoodPeak * 1.0 = 40.
-            source.Amount = 1.0;
+            foodSources[sourceIndex].Amount = 1.0;
+        }
+
+        private double NearestFoodSourceDistance(int sourceIndex, int x, int y)
+        {
+            double nearest = double.MaxValue;
+            for (int index = 0; index < foodSources.Length; index++)
+            {
+                // Skips the source being placed, and any not yet placed during construction,
+                // whose Amount is still the default 0.
+                if (index == sourceIndex || foodSources[index].Amount <= 0)
+                {
+                    continue;
+                }
+
+                // Measured across the wrapped edges, matching how StampFoodSource draws the disc.
+                double deltaX = Math.Abs(x - foodSources[index].X);
+                double deltaY = Math.Abs(y - foodSources[index].Y);
+                deltaX = Math.Min(deltaX, columns - deltaX);
+                deltaY = Math.Min(deltaY, rows - deltaY);
+                nearest = Math.Min(nearest, Math.Sqrt(deltaX * deltaX + deltaY * deltaY));
+            }
+
+            return nearest;
         }
 
         // Cleared and re-stamped from the current set of sources at the start of every
@@ -237,7 +290,7 @@
                 if (foodSources[index].Amount <= 0)
                 {
                     // The food field still shows the old position until the next RebuildFoodField.
-                    RespawnFoodSource(ref foodSources[index]);
+                    RespawnFoodSource(index);
                 }
             }
         }
